The mail sequence test only covers an entry that is due immediately, with both addresses assigned on the same past date. A timer that ignored the configured number of days would still pass and could mail people too early. The test should also prove that a mail goes out only to addresses whose waiting days have passed, and that nothing is sent or logged for the others.

The present test seeds one entry with AfterDays 0 and assigns both addresses on 2026-01-01. It then raises the timer event twice and expects two SMTP messages and two log rows. That shows that due mails are not repeated, but it says nothing about the waiting period. If the timer never looked at AfterDays, the result would still be two messages and two rows, because nothing in the seed is ever too early.

What is missing is an assignment that has to wait. I assign one address 10 days ago and the other 3 days ago, and let the test run with AfterDays 0, 7 and 14, expecting 2, 1 and 0 mails. With 0 both addresses are due, which is the present case with different dates. With 7 only the address assigned 10 days ago is due. With 14 neither is. A timer that ignored the days would send two mails in every case and fail the last two. One that compared the wrong way round might still send a single mail for 7, but to the wrong address; the cases 0 and 14 expose it, since it would then send none and two.

I considered putting a second, far-off entry into the same sequence. That would catch early sending too, but it would not show that the days are counted per address, and it would depend on how several entries of one sequence interact, which I would rather not assume. Parameters on the existing test keep a single seed, and every case still gets the double tick. I take it that the days count from AssignDate; the column names suggest this, but it should be confirmed against the timer code.

The dates have to be relative to today, because a fixed date would sooner or later make every entry due. I write them as yyyy-MM-dd with the invariant culture, the layout the seed already uses, so a German session culture does not matter. The distance between 3, 7 and 10 days is wide enough that a run crossing midnight changes nothing. Each case clears and seeds the same IDs again, so the timer probably must not remember a sequence in memory between cases; that is worth watching on the first run.

The wait has to follow the expected count, otherwise the cases with one or no mail would always use up all 50 rounds of 100 ms. The additional 500 ms stay and give a surplus mail time to arrive. For the case with no mail that pause is short, so the log matters more there. The present log query counts only rows whose mail lies in folder 52101, and would overlook a row written without such a mail. I therefore also count all rows of the entry, and both counts must equal the expected number.

@@ -1,8 +1,9 @@
 /*
  * Runs the timer's mail handling end to end against loopback listeners and checks its effects in
- * the database. The first class seeds a mail sequence whose single entry is due after 0 days for
- * two addresses. It raises the timer event twice and expects exactly two SMTP messages and two
- * send-log rows tied to mails of its outgoing folder. The second class gives an IMAP folder and an
+ * the database. The first class seeds a mail sequence with a single entry and two addresses,
+ * assigned 10 and 3 days ago. For an entry due after 0, 7 and 14 days it raises the timer event
+ * twice and expects one SMTP message and one send-log row, tied to a mail of its outgoing folder,
+ * for each address whose days have passed. The second class gives an IMAP folder and an
  * EWS folder a wrong password and lets the fixture's periodic timer try them. It checks failure
  * count, date and error log, and that no further login comes during a wait. Both classes clear
  * their rows before and after.
@@ -27,8 +28,13 @@
 [Collection("Mail")]
 public class MailSequenceSendLogTests
 {
-    [Fact]
-    public void DueSequenceSendsEachMailOnceAndLogsIt()
+    // The entry's AfterDays and the number of mails due, with the addresses assigned 10 and 3 days
+    // ago: both are due, only the first is due, none is due.
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(7, 1)]
+    [InlineData(14, 0)]
+    public void DueSequenceSendsEachMailOnceAndLogsIt(int lAfterDays, int lExpected)
     {
         var oClientInfo = goSession();
         // Cleanup statements in dependency order, children first; run before seeding and again in
@@ -48,16 +54,19 @@
         // Takes SMTP messages one after another into colSent on a background task; the empty catch
         // ends the loop quietly at the first exception.
         System.Threading.Tasks.Task.Run(() => { try { while (true) colSent.Enqueue(msReceiveOne(oSmtp)); } catch { } });
+        // The assignment dates are relative to today, so the waiting days never run out.
+        string sAssignedFirst = DateTime.Today.AddDays(-10).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        string sAssignedSecond = DateTime.Today.AddDays(-3).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         // Seeds two addresses, a template with texts for D and DE, and a sequence with one entry
-        // using that template (AfterDays 0). Both addresses are assigned to the sequence, so one
-        // mail per address is expected.
+        // using that template. Both addresses are assigned to the sequence, so one mail is expected
+        // per address whose assignment is at least AfterDays old.
         foreach (string s in new[] { "INSERT INTO tdMailFolders (MailFolderID, MailFolderName, MailFolderType, Owner) VALUES (52101, 'Gesendet 53', 'mfOutgoing', 'ADM')",
             "INSERT INTO tdAddresses (AddressID, Matchcode, Name1, EMail, NewsletterRegistrationState) VALUES (52101, 'A53', 'Erste 53', 'a53@127.0.0.1', 1), (52102, 'B53', 'Zweite 53', 'b53@127.0.0.1', 1)",
             "INSERT INTO tdMailTemplates (MailTemplateID, MailTemplateFrom) VALUES (52101, 'folge53@127.0.0.1')",
             "INSERT INTO tdMailTemplateTexts (MailTemplateID, TemplateLanguage, MailTemplateSubject, TemplateText) VALUES (52101, 'D', 'Willkommen 53', 'Guten Tag'), (52101, 'DE', 'Willkommen 53', 'Guten Tag')",
             "INSERT INTO tdMailSequences (MailSequenceID, MailSequenceDesc, StartCheckTime, NextCheckDate) VALUES (52101, 'Begrüßung 53', '06:00', '2026-01-01')",
-            "INSERT INTO tdMailSequenceEntries (MailSequenceEntryID, MailSequenceID, AfterDays, MailTemplateID) VALUES (52101, 52101, 0, 52101)",
-            "INSERT INTO tdMailSequenceAddressAssignments (MailSequenceAssignID, MailSequenceID, AddressID, ContactID, AssignDate) VALUES (52101, 52101, 52101, 0, '2026-01-01'), (52102, 52101, 52102, 0, '2026-01-01')" })
+            "INSERT INTO tdMailSequenceEntries (MailSequenceEntryID, MailSequenceID, AfterDays, MailTemplateID) VALUES (52101, 52101, " + lAfterDays + ", 52101)",
+            "INSERT INTO tdMailSequenceAddressAssignments (MailSequenceAssignID, MailSequenceID, AddressID, ContactID, AssignDate) VALUES (52101, 52101, 52101, 0, '" + sAssignedFirst + "'), (52102, 52101, 52102, 0, '" + sAssignedSecond + "')" })
             DataMethods2.glDBExecute(oClientInfo, s);
         // The outgoing folder's sender address and SMTP settings point at the loopback listener's
         // port.
@@ -73,14 +82,16 @@
                 // counts below check.
                 Assert.True(SysEvents.gbRaiseBeforeEvent(oClientInfo, "TimerService", "Timer", "<Params><DBName>enterprise</DBName></Params>", ref sMsg));
             }
-            // Waits up to 50 × 100 ms for two messages, then 500 ms more, so a third message, a
-            // mail sent twice, has time to arrive before the count.
-            for (int i = 0; i < 50 && colSent.Count < 2; i++) Thread.Sleep(100);
+            // Waits up to 50 × 100 ms for the expected messages, then 500 ms more, so a surplus
+            // message, a mail sent twice or too early, has time to arrive before the count.
+            for (int i = 0; i < 50 && colSent.Count < lExpected; i++) Thread.Sleep(100);
             Thread.Sleep(500);
-            Assert.Equal(2, colSent.Count);
-            // Both log rows must name the sequence entry and template and point to mails stored in
+            Assert.Equal(lExpected, colSent.Count);
+            // Each log row must name the sequence entry and template and point to a mail stored in
             // outgoing folder 52101.
-            Assert.Equal(2, DataMethods.glGetDBCount(oClientInfo, "tdMailSequenceSendLog", "MailSequenceEntryID=52101 AND MailTemplateID=52101 AND MailID IN (SELECT MailID FROM tdMailInfos WHERE FolderID=52101)"));
+            Assert.Equal(lExpected, DataMethods.glGetDBCount(oClientInfo, "tdMailSequenceSendLog", "MailSequenceEntryID=52101 AND MailTemplateID=52101 AND MailID IN (SELECT MailID FROM tdMailInfos WHERE FolderID=52101)"));
+            // No further row of the entry, e.g. one logged without a mail for an address not yet due.
+            Assert.Equal(lExpected, DataMethods.glGetDBCount(oClientInfo, "tdMailSequenceSendLog", "MailSequenceEntryID=52101"));
         }
         finally
         {
